Cancelling password recovery does not reliably cancel it. If the user backs out while a request is still running, the late answer is applied to the form that was just cleared: the code step can open, an error can appear on a blank form, or a newly started attempt can lose its busy state. Once recovery is cancelled, closed or overtaken by a newer step, late answers and errors from the earlier request must leave the form alone. A password that really was changed must still be reported as completed. Everything else should behave as today.

The four steps of this flow share one shape. Each calls `BeginOperation`, replaces `_state` with a busy version, awaits a service call and then writes the result into `_state` and the status properties. What none of them asks, once the await is over, is whether the form still belongs to the request that has just finished. That is the whole problem.

`Reset` cancels the in-flight token, stops the countdown, clears the secrets and applies `_state.Cancelled()`. Cancelling a token is only a request, though. The awaited call may already have its answer, or may turn the cancellation into an ordinary failed result, and in both cases the step carries on as if nothing had happened. Even when it does throw, the `OperationCanceledException` handler runs `Apply(_state.Failed(null))`, and by then `_state` is whatever `Reset` or a newer step has put there.

Take the email step with `StartPasswordResetAsync` returning `(true, null)` just after the user cancels. Under the present lines the step applies `CodeSent`, shows `ForgotNeutralSent` and starts the resend countdown that `Reset` has just stopped. The user backed out and gets asked for a code. If the call returns `(false, "identity.server_outage")` instead, `Fail` puts an error on a form that was just emptied.

The overlap case is quieter. The user cancels attempt one and immediately submits attempt two, so `_state` is now the working state of the second request. If the cancellation of the first surfaces only then, its handler applies `Failed(null)` to that state. The busy mark probably goes away while the second request is still running, and the submit commands open again.

The password step is looser still. It calls `BeginOperation` but discards the token, because `ApplyCloudPasswordResetGrantAsync` is called with only the grant and the password. Cancelling there cannot stop anything, so the late answer always arrives, and a refused one applies `LocalApplyFailed` and an error message to a form that has been reset.

The obvious small repair is to test `ct.IsCancellationRequested` after each await. I don't want to rest on that. A token says that a request should stop, not who owns the form. If the base class ever cancels the token for another reason, such as a time limit, a request that is still current would be treated as abandoned and leave the form busy for good. A counter in this class answers the ownership question directly: each step takes the next number, and `Reset` and `Dispose` move the number on.

With that rule, repeating the check in four methods, each with a success path and two handlers, would be easy to get wrong in one place. The steps differ only in their pending state, their call and what the answer means, so I move the shared part into `RunStepAsync`. A step hands it the pending state and a function that awaits the service and returns a `StepOutcome`, which holds the change to make but does not make it. The runner decides whether that change still applies. This is a larger rewrite than the check alone, but afterwards a step cannot touch the form without passing through the ownership test.

The final step needs one exception. If the service says the password was changed, that is a fact whether or not the user pressed cancel a moment earlier, and dropping it would leave someone with a new password and no sign of it. The page subscribes to `Completed`, so the event is how it learns. I mark that outcome `Irreversible`, and the runner settles it even when ownership has moved on. That is what happens today; only a refused or failed apply falls silent after a cancel.

The same examples under the new lines: the email step takes number 1, `Reset` moves `_operation` to 2, and the answer `(true, null)` finds 1 against 2, so no state, status or countdown changes. In the overlap case the second attempt holds number 3, and the late cancellation of number 1 is caught by the filtered handler and ignored. For the password step, `(false, "identity.invalid_grant")` after a reset does nothing, while `(true, null)` still clears the secrets, applies `Completed()` and raises the event.

Order matters in two spots. Cancelling a token can run a waiting continuation straight away, so the number has to move before `CancelInFlight` in `Reset` and before `BeginOperation` in the runner. Done the other way round, the old request could still find itself current for an instant. `Dispose` follows the same order, ahead of the base call that cancels any request.

A cancellation that reaches a step still in charge of the form keeps its present meaning. A call that gives up by throwing `OperationCanceledException` finds its own number current, and the state becomes `Failed(null)` without a new message, as now. The password step uses `LocalApplyFailed(null)` for that case today, so the runner accepts an optional replacement for the stopped state. An unexpected exception still goes to `FailUnexpected` in every step, including the password one; I'm not changing how that is classified here.

The status writes come in pairs of `StatusIsError` and `StatusMessage`, and with the outcomes written as small functions that pairing would be spread even wider. `ShowStatus` keeps the flag ahead of the message, the order in use now. `Advance` joins it to a successful transition, and `ShowCodeSent` serves both the first send and the resend, applying the new state before the countdown begins so that its first tick has the right time. The two failure texts stay separate: a step that fails without a code shows nothing, while the password step falls back to `SignUpValidationMsg`.

One consequence needs checking. An abandoned request no longer clears the busy mark on its way out, so `Cancelled()` has to do so itself. It almost certainly does, since it describes a flow that has ended, but the transition is defined in the core state type and I should confirm it there. The newer-step case is safe in any event, because the new pending state replaces the old one.

For tests, I would hold each service call on a task the test completes by hand. Calling `Reset` and then releasing success, a failure code, a cancellation and an ordinary exception should leave the step, `StatusMessage` and `IsBusy` as `Reset` left them. A second email submission should stay busy when the first one finally ends. A password change that succeeds after `Reset` should raise `Completed` exactly once, and a refused one should not show a message. Finally, a cancellation with no `Reset` should still release the busy state, which guards against making the ownership rule too broad.

@@ -2,11 +2,14 @@
  * Runs a three-step password recovery for an account: it requests a code for an email and
  * username, verifies the emailed code, then applies the returned grant together with a new
  * password. Every step replaces `_state` through `Apply`, which re-raises the derived visibility,
- * label and busy properties and re-evaluates every command's CanExecute. Each network step first
- * calls the base `BeginOperation`, which cancels the previous request's token. Failures go through
- * `Fail` or `FailUnexpected`, which set an error status built by the base `Describe`. Success
- * raises `Completed`, while `Reset` and `Dispose` clear the code and password.
+ * label and busy properties and re-evaluates every command's CanExecute. Each step runs through
+ * `RunStepAsync`, which calls the base `BeginOperation` to cancel the previous request's token and
+ * drops an answer that arrives after `Reset`, `Dispose` or a newer step. Only a password that was
+ * really changed is reported regardless. Failures go through `Fail`, `FailPassword` or
+ * `FailUnexpected`, which set an error status. Success raises `Completed`, while `Reset` and
+ * `Dispose` clear the code and password.
  */
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using CalneRel.Core.Identity;
@@ -29,6 +32,11 @@
     /// reads; replace it only through `Apply` so that bindings and commands refresh.
     /// </summary>
     private RecoveryFlowState _state = RecoveryFlowState.Start();
+    /// <summary>
+    /// Number of the operation that owns the form. Every step takes the next number, and `Reset`
+    /// and `Dispose` move it on, so a request holding an older number has been abandoned.
+    /// </summary>
+    private int _operation;
 
     private string _email = "";
     private string _username = "";
@@ -182,24 +190,21 @@
         // Each guard is checked again here, so calling `Execute` while the command is disabled
         // does nothing.
         if (!CanSubmitEmail) return;
-        var ct = BeginOperation();
+        var email = Email;
+        var username = Username;
         // The account is recorded and the state marked busy before the await, which disables every
         // submit command during the request.
-        Apply(_state.WithAccount(Email, Username).Working());
-        try
-        {
-            var (ok, code) = await _identity.StartPasswordResetAsync(Email, Username, ct);
-            if (!ok) { Fail(code); return; }
-
-            // The resend time comes from the orchestrator after it succeeds. The countdown starts
-            // after `Apply`, so its first tick sees the new time.
-            Apply(_state.CodeSent(_identity.ResendAvailableAtUtc));
-            StatusIsError = false;
-            StatusMessage = Resources.Strings.AppResources.ForgotNeutralSent;
-            BeginResendCountdown();
-        }
-        catch (OperationCanceledException) { Apply(_state.Failed(null)); }
-        catch (Exception ex) { FailUnexpected(ex); }
+        await RunStepAsync(
+            _state.WithAccount(email, username).Working(),
+            async ct =>
+            {
+                var (ok, code) = await _identity.StartPasswordResetAsync(email, username, ct);
+                if (!ok) return new StepOutcome(() => Fail(code));
+
+                // The resend time comes from the orchestrator after it succeeds.
+                return new StepOutcome(
+                    () => ShowCodeSent(_state.CodeSent(_identity.ResendAvailableAtUtc)));
+            });
     }
 
     private async Task SubmitCodeAsync()
@@ -209,46 +214,41 @@
         // A code that fails normalization is reported as a wrong code, and no request is sent.
         if (otp is null) { Fail("identity.invalid_otp"); return; }
 
-        var ct = BeginOperation();
-        Apply(_state.Working());
-        try
-        {
-            var (ok, code, grant) = await _identity.VerifyPasswordResetOtpAsync(otp, ct);
-            if (!ok || grant is null) { Fail(code); return; }
-
-            // Once the grant arrives, resending no longer applies. The code is cleared through its
-            // setter, which raises the change and refreshes.
-            StopCountdown();
-            Otp = string.Empty;
-            // The grant is kept in the state, and `SubmitPasswordAsync` later reads it back from
-            // `_state.Grant`.
-            Apply(_state.GrantAccepted(grant));
-            StatusIsError = false;
-            StatusMessage = Resources.Strings.AppResources.IdentityEnterPassword;
-        }
-        catch (OperationCanceledException) { Apply(_state.Failed(null)); }
-        catch (Exception ex) { FailUnexpected(ex); }
+        await RunStepAsync(
+            _state.Working(),
+            async ct =>
+            {
+                var (ok, code, grant) = await _identity.VerifyPasswordResetOtpAsync(otp, ct);
+                if (!ok || grant is null) return new StepOutcome(() => Fail(code));
+
+                return new StepOutcome(() =>
+                {
+                    // Once the grant arrives, resending no longer applies. The code is cleared
+                    // through its setter, which raises the change and refreshes.
+                    StopCountdown();
+                    Otp = string.Empty;
+                    // The grant is kept in the state, and `SubmitPasswordAsync` later reads it
+                    // back from `_state.Grant`.
+                    Advance(_state.GrantAccepted(grant), Resources.Strings.AppResources.IdentityEnterPassword);
+                });
+            });
     }
 
     private async Task ResendAsync()
     {
         if (!CanResend) return;
-        var ct = BeginOperation();
-        Apply(_state.Working());
-        try
-        {
-            // No email is passed; the resend relies on the recovery that the orchestrator already
-            // started.
-            var (ok, code) = await _identity.ResendPasswordResetOtpAsync(ct);
-            if (!ok) { Fail(code); return; }
-
-            Apply(_state.Resent(_identity.ResendAvailableAtUtc));
-            StatusIsError = false;
-            StatusMessage = Resources.Strings.AppResources.ForgotNeutralSent;
-            BeginResendCountdown();
-        }
-        catch (OperationCanceledException) { Apply(_state.Failed(null)); }
-        catch (Exception ex) { FailUnexpected(ex); }
+        await RunStepAsync(
+            _state.Working(),
+            async ct =>
+            {
+                // No email is passed; the resend relies on the recovery that the orchestrator
+                // already started.
+                var (ok, code) = await _identity.ResendPasswordResetOtpAsync(ct);
+                if (!ok) return new StepOutcome(() => Fail(code));
+
+                return new StepOutcome(
+                    () => ShowCodeSent(_state.Resent(_identity.ResendAvailableAtUtc)));
+            });
     }
 
     private async Task SubmitPasswordAsync()
@@ -258,41 +258,42 @@
         // A missing grant is reported with a grant code, which `Localize` maps to the start-again
         // message.
         if (grant is null) { Fail("identity.invalid_grant"); return; }
-        BeginOperation();
-        // The apply step uses `Applying` and `LocalApplyFailed` rather than `Working` and
-        // `Failed`.
-        Apply(_state.Applying());
         // The password is captured before the await, so edits made during the call do not change
         // what is sent.
         var password = NewPassword;
-        try
-        {
-            var (ok, code) = await _auth.ApplyCloudPasswordResetGrantAsync(grant, password);
-            if (!ok)
+        // The apply step uses `Applying` and `LocalApplyFailed` rather than `Working` and
+        // `Failed`. The call takes no token, so cancelling cannot stop it; a success is therefore
+        // reported even when the user has backed out in the meantime.
+        await RunStepAsync(
+            _state.Applying(),
+            async _ =>
             {
-                Apply(_state.LocalApplyFailed(code));
-                StatusIsError = true;
-                var message = Describe(code, _identity.LastCorrelationId, _identity.LastRetryAfterSeconds, _identity.LastHttpStatus);
-                // A null or empty code describes as an empty string, so the generic validation
-                // message is shown instead.
-                StatusMessage = string.IsNullOrEmpty(message) ? Resources.Strings.AppResources.SignUpValidationMsg : message;
-                return;
-            }
-
-            // The secrets are cleared before `Completed` is raised, so a handler that navigates
-            // away leaves no password in the bound fields.
-            ClearSecrets();
-            Apply(_state.Completed());
-            Completed?.Invoke(this, EventArgs.Empty);
-        }
-        catch (OperationCanceledException)
-        {
-            Apply(_state.LocalApplyFailed(null));
-        }
-        catch (Exception ex)
-        {
-            FailUnexpected(ex);
-        }
+                var (ok, code) = await _auth.ApplyCloudPasswordResetGrantAsync(grant, password);
+                return ok
+                    ? new StepOutcome(CompleteRecovery, Irreversible: true)
+                    : new StepOutcome(() => FailPassword(code));
+            },
+            () => _state.LocalApplyFailed(null));
+    }
+
+    private void CompleteRecovery()
+    {
+        // The secrets are cleared before `Completed` is raised, so a handler that navigates
+        // away leaves no password in the bound fields.
+        ClearSecrets();
+        Apply(_state.Completed());
+        Completed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void FailPassword(string? code)
+    {
+        Apply(_state.LocalApplyFailed(code));
+        var message = DescribeFailure(code);
+        // A null or empty code describes as an empty string, so the generic validation message is
+        // shown instead.
+        ShowStatus(
+            string.IsNullOrEmpty(message) ? Resources.Strings.AppResources.SignUpValidationMsg : message,
+            isError: true);
     }
 
     /// <summary>
@@ -307,19 +308,80 @@
             (ResendCommand as Command)?.ChangeCanExecute();
         });
 
+    /// <summary>
+    /// What an answered request wants to do to the form. `Settle` is held back until
+    /// `RunStepAsync` knows that the request still owns the form; an `Irreversible` outcome is
+    /// settled in any case.
+    /// </summary>
+    private readonly record struct StepOutcome(Action Settle, bool Irreversible = false);
+
+    /// <summary>
+    /// Runs one step: shows `pending`, awaits `request` and settles its outcome. Answers and
+    /// errors of a request that no longer owns the form are dropped. `stopped` gives the state
+    /// after a cancellation that reaches the current request; without it `Failed` is used.
+    /// </summary>
+    private async Task RunStepAsync(
+        RecoveryFlowState pending,
+        Func<CancellationToken, Task<StepOutcome>> request,
+        Func<RecoveryFlowState>? stopped = null)
+    {
+        // Ownership moves before the previous token is cancelled, because cancelling may run the
+        // older request's continuation at once.
+        var operation = ++_operation;
+        var ct = BeginOperation();
+        Apply(pending);
+        try
+        {
+            var outcome = await request(ct);
+            if (outcome.Irreversible || operation == _operation) outcome.Settle();
+        }
+        catch (Exception) when (operation != _operation)
+        {
+            // The form has been reset, closed or taken over by a newer step, so neither a
+            // cancellation nor an error of this request concerns it any more.
+        }
+        catch (OperationCanceledException) { Apply(stopped?.Invoke() ?? _state.Failed(null)); }
+        catch (Exception ex) { FailUnexpected(ex); }
+    }
+
     private void Apply(RecoveryFlowState next)
     {
         _state = next;
         Refresh();
     }
 
+    private void ShowStatus(string message, bool isError)
+    {
+        StatusIsError = isError;
+        StatusMessage = message;
+    }
+
+    /// <summary>Moves the flow on after a successful step and shows its message.</summary>
+    private void Advance(RecoveryFlowState next, string message)
+    {
+        Apply(next);
+        ShowStatus(message, isError: false);
+    }
+
+    /// <summary>
+    /// Shared by the first send and the resend. The countdown starts after the state is applied,
+    /// so its first tick sees the new resend time.
+    /// </summary>
+    private void ShowCodeSent(RecoveryFlowState next)
+    {
+        Advance(next, Resources.Strings.AppResources.ForgotNeutralSent);
+        BeginResendCountdown();
+    }
+
+    private string DescribeFailure(string? code) =>
+        Describe(code, _identity.LastCorrelationId, _identity.LastRetryAfterSeconds, _identity.LastHttpStatus);
+
     private void Fail(string? code)
     {
         Apply(_state.Failed(code));
-        StatusIsError = true;
         // For a null or empty code, `Describe` returns an empty string, so `HasStatus` becomes
         // false and no message shows.
-        StatusMessage = Describe(code, _identity.LastCorrelationId, _identity.LastRetryAfterSeconds, _identity.LastHttpStatus);
+        ShowStatus(DescribeFailure(code), isError: true);
     }
 
     private void FailUnexpected(Exception ex)
@@ -328,8 +390,7 @@
         // Any unexpected exception is recorded as a server outage and shown as the cloud-offline
         // message.
         Apply(_state.Failed("identity.server_outage"));
-        StatusIsError = true;
-        StatusMessage = Resources.Strings.AppResources.SignUpCloudOffline;
+        ShowStatus(Resources.Strings.AppResources.SignUpCloudOffline, isError: true);
     }
 
     /// <summary>
@@ -346,8 +407,10 @@
 
     public void Reset()
     {
-        // The in-flight token is cancelled before the state is reset. The status is then emptied,
+        // The in-flight request loses the form first and its token is cancelled next, both before
+        // the state is reset, so a late answer cannot undo the reset. The status is then emptied,
         // or set to the offline message when the cloud is unavailable.
+        _operation++;
         CancelInFlight();
         StopCountdown();
         ClearSecrets();
@@ -377,6 +440,8 @@
     /// <summary>Releases secrets when the modal surface leaves navigation.</summary>
     public override void Dispose()
     {
+        // A request that is still running no longer owns the form once the surface is gone.
+        _operation++;
         // The secrets are cleared before the base class stops the countdown and cancels any
         // in-flight request.
         ClearSecrets();
